The header comment above the recognized-certificate update Transform says that nullable and reference fields are copied only when the contract supplies them. That is not true of Name, Reference or CertificateIssuers, which are copied with no presence check. The summary on Transform covers only null arguments, and the other rules sit in comments that depend on position, inside one very long method body. Make the documentation state correctly what happens to every field the contract leaves empty, and make the method readable by group of fields. Results, assignment order and the public signature must stay the same.

Transform takes a RecognizedCertificateModel and a RecognizedCertificateUpdateDataContract and copies the second onto the first. For nearly every field it assigns Value from the contract and then reads Value back into OriginalValue. The copying itself is consistent. What fails the reader is the text that explains it, and the shape of the method that the text has to explain.

The header comment states a rule by type: nullable and reference fields are copied only when the contract supplies them. The code does not follow that rule. Name is assigned straight from dc.Name with no check, and the same holds for Reference, both probably strings. CertificateIssuers is always passed to its own Transform overload. Meanwhile OCSPLocation and the validation options really are guarded by a null check. So the type of a field does not tell a maintainer whether an empty value blanks the model.

The difference matters because the result is a view model. A developer who sends a partial contract and trusts the header expects an absent Name to leave the old one in place. In fact the old name is replaced, and OriginalValue is replaced with it, so comparing the two afterwards shows no trace of the loss.

Take a model whose Name.Value and Name.OriginalValue are both "Alpha", and a contract whose Name is null. Under the present code, both become whatever the Value setter stores for null, which is probably null. Under the new code they become exactly the same, because the two assignments are untouched. Only the description differs: today the header suggests that "Alpha" survives, and afterwards both the header and the remarks say that Name is always overwritten.

A second input shows the other rule. The model holds a CertificateType with equal Value and OriginalValue, and the contract's CertificateType has no value. The HasValue check fails, so the model keeps both. That is true before and after, and the existing example comment already explains it well, so I keep that comment where it applies.

The second half of the problem is where the rules are written. One comment says that its rule runs from here through KeyEncipherment, and another refers to OCSPLocation and CRLAddress above. Such comments are right only while nobody inserts or moves a field. They also mark the real structure of the method: the fields fall into groups, and nearly every group has a single rule.

I therefore turn those groups into private methods: CopyIdentity, CopyTypeLocationsAndValidity, CopyUsages, CopyValidationOptions, CopyConvertedValues and CopyStateAndVersion. Each has a summary that states its fields and its rule. The range comment becomes the summary of CopyUsages, where the method's braces set the range. Transform keeps the null handling, calls the six methods and returns the model.

I considered correcting the comments only. That would fix the false sentence, but the rules would still hang on positions inside one long body. I also considered one generic helper for the repeated pair of assignments. That helper needs the type of the Value and OriginalValue holders, which these lines never name, and it would hide the deliberate read-back from Value. It would also do nothing to separate the fields that are guarded from those that are not.

The fields have to stay in their present order. Value setters may have effects of their own, and the nested Transform overloads may throw, so a different order could leave a model in a different partial state after an exception. I cut the body only at points between existing groups and call the new methods in the same sequence, so every assignment runs where it runs today.

Null handling also stays where it is. With a null contract, Transform returns the model before any copying starts, so a null model still comes back as null. With a null model and a real contract, it creates the instance first and then passes that reference to each method. The Copy methods can therefore rely on both arguments being non-null, and I say so in a comment beside the calls. Because they receive a reference and change the object behind it, they have nothing to return.

Callers need no change. The display controller assigns the return value of Transform to its current certificate, and other code calls Transform overloads with a null first argument. Overload resolution among those is delicate, so the new methods use names starting with Copy and are private, which adds no Transform candidate. The class is partial, so I still have to check that no other part declares a method with the same name and parameter types. That is unlikely, since the parameters include this particular contract type.

CopyConvertedValues is the one group with an exception inside it. CertificateValidationRules, Drivers, MarketsIds and PortalsIds are skipped when they are null in the contract, while CertificateIssuers is always handed on. I keep them together because all five are converted before they are stored, and the summary names the exception instead of smoothing it over. I do not add a null check for CertificateIssuers, because its overload may give null a meaning, and adding one would change behaviour.

The full rule also belongs where a caller looks first, on Transform itself. The summary there keeps its text on null arguments, and a remarks section follows with three list items: fields that are always overwritten, fields that are kept when the contract holds no value, and CertificateIssuers. The remarks also mention InternalUID, the only copied field with no OriginalValue. Its inline comment currently points at the fields copied below, which stops being accurate once those fields live in other methods, so I reword it to refer to the whole adapter.

A test should pin down the rules that the documentation now promises. One case passes a filled model and a contract without a CertificateType or an OCSPLocation and expects both to keep Value and OriginalValue. Another passes a contract with a null Name and expects the model's name to be overwritten. Two short cases cover null arguments: the same reference back for a null contract, and a new instance carrying the contract's VersionNumber for a null model. All of them should pass on the present code too, which is the best evidence that only the structure and the text change.

@@ -1,10 +1,12 @@
 /*
  * Copies a recognized-certificate update data contract onto a view model whose properties each
  * hold a Value and an OriginalValue, setting both to the same incoming value so they match after
- * the call. Some fields are always overwritten. Nullable and reference fields are copied only when
- * the contract supplies them; otherwise the model keeps its previous state. Nested collections are
- * delegated to other Transform overloads of the same partial class, and the market and portal id
- * lists are converted to node collections and then marked as saved.
+ * the call. Transform hands each group of fields to one private Copy method. What happens to a
+ * field that the contract leaves empty depends on its group, not on its type: Reference, Name and
+ * CertificateIssuers are copied with no presence check, while OCSPLocation, CRLAddress and the
+ * validation options keep the model's previous state. Nested values are delegated to other
+ * Transform overloads of the same partial class, and the market and portal id lists are converted
+ * to node collections and then marked as saved.
  */
 using AlneDex.Services.Community.Contracts.Certificatekb;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -19,6 +21,30 @@
         /// non-null dc is replaced by a new instance, so callers must use the return value rather
         /// than rely on their own reference.
         /// </summary>
+        /// <remarks>
+        /// Value and OriginalValue of every copied field match after the call. InternalUID is the
+        /// only copied field without an OriginalValue. A field that dc leaves empty is treated
+        /// according to its group:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Always overwritten: InternalUID, Id, Reference, Name, the usage fields from RegisterUser
+        /// through KeyEncipherment, ActivationState and VersionNumber.
+        /// </description></item>
+        /// <item><description>
+        /// Kept as they are when dc holds no value: CertificateType, OCSPLocation, CRLAddress,
+        /// ValidFrom, ValidTo, RequiresPassword, AllowOther, ValidateEntireChain,
+        /// OtherValidationMessage, LoginWithCertificateWithoutProperValidation,
+        /// CertificateValidationRules, Drivers, MarketsIds and PortalsIds.
+        /// </description></item>
+        /// <item><description>
+        /// CertificateIssuers: always passed to its own Transform overload, even when dc holds
+        /// null, and replaced by the result.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="model">The model to update, or null to start from a new one.</param>
+        /// <param name="dc">The contract to copy from, or null to leave the model as it is.</param>
+        /// <returns>The updated model, which is a new instance when model was null and dc was not.</returns>
         public static RecognizedCertificateModel Transform(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
         {
             if (dc == null)
@@ -27,8 +53,27 @@
             if (model == null)
                 model = new RecognizedCertificateModel();
 
+            // Both references are non-null from here on, and the Copy methods rely on that.
+            CopyIdentity(model, dc);
+            CopyTypeLocationsAndValidity(model, dc);
+            CopyUsages(model, dc);
+            CopyValidationOptions(model, dc);
+            CopyConvertedValues(model, dc);
+            CopyStateAndVersion(model, dc);
+
+            // Returns the same instance that was passed in, or the newly created one when the
+            // model argument was null.
+            return model;
+        }
+
+        /// <summary>
+        /// Copies InternalUID, Id, Reference and Name. All four are overwritten on every call,
+        /// whatever dc holds.
+        /// </summary>
+        private static void CopyIdentity(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             // InternalUID is assigned directly and has no OriginalValue counterpart, unlike every
-            // other field copied below.
+            // other field that this adapter copies.
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
             // OriginalValue is read back from Value rather than from dc, so both end up equal to
@@ -40,7 +85,15 @@
 
             model.Name.Value = dc.Name;
             model.Name.OriginalValue = model.Name.Value;
-
+        }
+
+        /// <summary>
+        /// Copies CertificateType, OCSPLocation, CRLAddress, ValidFrom and ValidTo. Each one is
+        /// copied only when dc supplies it; otherwise the model keeps its previous Value and
+        /// OriginalValue.
+        /// </summary>
+        private static void CopyTypeLocationsAndValidity(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             // Example: if dc.CertificateType has no value, model.CertificateType keeps its earlier
             // Value and OriginalValue, so a partial contract does not blank this field.
             if (dc.CertificateType.HasValue)
@@ -74,9 +127,15 @@
                 model.ValidTo.Value = dc.ValidTo;
                 model.ValidTo.OriginalValue = model.ValidTo.Value;
             }
-
-            // From here through KeyEncipherment, fields are copied with no presence check, so
-            // whatever dc holds overwrites the model, including any default value.
+        }
+
+        /// <summary>
+        /// Copies the usage fields, from RegisterUser through KeyEncipherment. They are copied with
+        /// no presence check, so whatever dc holds overwrites the model, including any default
+        /// value.
+        /// </summary>
+        private static void CopyUsages(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             model.RegisterUser.Value = dc.RegisterUser;
             model.RegisterUser.OriginalValue = model.RegisterUser.Value;
 
@@ -130,9 +189,15 @@
 
             model.KeyEncipherment.Value = dc.KeyEncipherment;
             model.KeyEncipherment.OriginalValue = model.KeyEncipherment.Value;
-
-            // These validation options are copied only when non-null, matching the treatment of
-            // OCSPLocation and CRLAddress above.
+        }
+
+        /// <summary>
+        /// Copies the validation options, from RequiresPassword through
+        /// LoginWithCertificateWithoutProperValidation. Each one is copied only when it is non-null
+        /// in dc; otherwise the model keeps its previous Value and OriginalValue.
+        /// </summary>
+        private static void CopyValidationOptions(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             if (dc.RequiresPassword != null)
             {
                 model.RequiresPassword.Value = dc.RequiresPassword;
@@ -161,7 +226,15 @@
                 model.LoginWithCertificateWithoutProperValidation.Value = dc.LoginWithCertificateWithoutProperValidation;
                 model.LoginWithCertificateWithoutProperValidation.OriginalValue = model.LoginWithCertificateWithoutProperValidation.Value;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the values that are converted before they are stored: CertificateValidationRules,
+        /// Drivers, CertificateIssuers, MarketsIds and PortalsIds. All of them except
+        /// CertificateIssuers are skipped when they are null in dc.
+        /// </summary>
+        private static void CopyConvertedValues(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             if (dc.CertificateValidationRules != null)
             {
                 // The model's current nested value is passed together with the contract's to
@@ -198,18 +271,19 @@
                 model.PortalsIds.OriginalValue = model.PortalsIds.Value;
                 model.PortalsIds.MarkAsSaved();
             }
-
-            // ActivationState and VersionNumber are always overwritten, so the model carries the
-            // contract's version number after every call.
+        }
+
+        /// <summary>
+        /// Copies ActivationState and VersionNumber. Both are always overwritten, so the model
+        /// carries the contract's version number after every call.
+        /// </summary>
+        private static void CopyStateAndVersion(RecognizedCertificateModel model, RecognizedCertificateUpdateDataContract dc)
+        {
             model.ActivationState.Value = dc.ActivationState;
             model.ActivationState.OriginalValue = model.ActivationState.Value;
 
             model.VersionNumber.Value = dc.VersionNumber;
             model.VersionNumber.OriginalValue = model.VersionNumber.Value;
-
-            // Returns the same instance that was passed in, or the newly created one when the
-            // model argument was null.
-            return model;
         }
     }
 }
